On the settings screen, one player action should change a setting once, but that does not always hold. If the music, sound or notification button gets its callback twice in one frame, the setting flips and flips straight back; only the quality button is protected. Redrawing the sensitivity slider can also run the slider's own handler, which rewrites and saves the sensitivity although nobody touched it, and pulls a stored value outside the slider's range to the nearest end. Only real presses and real slider moves should alter or save these preferences.

The settings screen has two kinds of control, and both can act when the player has not asked for anything new. Three of the four toggles act on every callback they receive, and the sensitivity slider acts on every change of position, whoever caused it. In both cases a handler takes a callback as proof of a fresh player action. That assumption is the common cause, so I treat the two symptoms as one problem.

The toggles are the simpler half. The quality handler compares frame_quality with Time.frameCount and returns if they match, and the comment on that field gives the reason: two callbacks in one frame must not flip the setting and then flip it back. The music, sound and notification handlers have no such check. They go straight to AudioController.ToggleMusic, AudioController.ToggleSFX or the negation of b_notif, so a double callback cancels itself out.

Take b_notif at false and two callbacks in frame 500. Under the present lines the first call makes it true and saves, and the second makes it false and saves again, so the player sees a button that did nothing. With the check in place the first call records 500 and turns the setting on. The second finds 500 already recorded and returns before touching anything, so b_notif stays true. A press in frame 501 or later turns it off as usual.

The quality handler already carries the right rule, so I want to reuse it and not invent another. Copying its three lines into three more lambdas would work, but then the rule lives in four places. I move it into a small helper, IsRepeatInFrame, which takes the recorded frame by reference, answers whether this call is a repeat, and records the frame when it is not. The quality handler then uses it too, with the same result as before.

Each toggle needs its own recorded frame. One shared number would be shorter, but it would drop a genuine press on the music button if the sound button were pressed in the same frame, which multi-touch allows. Reusing frame_quality for all four has the same flaw. So I add three private integers next to it and leave frame_quality public under its present name, since it may be set or read from elsewhere.

A time-based debounce is the other obvious option, and I reject it. It would need a chosen interval and would swallow a quick but deliberate second press. The frame rule only rejects what cannot be a second deliberate press on the same button, and it is the behaviour this screen already has for quality.

The slider is less obvious. UpdateState assigns sld_sen.value from the stored f_sen, and the handler is attached to sld_sen.onChange. An NGUI slider raises onChange when its value is changed from code as well as by dragging. So a redraw that moves the slider runs the handler, which computes a sensitivity from the position, puts it in f_sen, saves, and calls UpdateState again. Opening the screen probably triggers this whenever the slider does not already stand where the stored value belongs.

With a stored sensitivity of 0.3 and a slider resting at 1, the redraw moves it to about 0.5. The handler then runs, Mathf.Lerp gives about 0.3, and that is written back and saved. The number hardly changes, but there is a write nobody asked for. With a stored value of 0.05 the redraw computes 1.125, the slider holds itself to 1, and the handler stores 0.1. Here merely drawing the screen changes the player's preference.

With the new lines both cases end the same way: the slider moves to about 0.5 or to 1, the handler recognises the position as one the screen drew itself, and f_sen remains 0.3 or 0.05. Leaving 0.05 alone is a visible difference for anyone who relied on opening the screen to bring such values into range. I think it is the right one, because a redraw should show state and not edit it. Once the player moves the slider, the result falls between 0.1 and 0.5 again.

To recognise its own drawing I use two pieces of state. A flag, b_drawing_sen, is true while the assignment runs, which covers a callback raised inside the setter. A flag alone misses a callback that comes later, and NGUI sliders can also report their value once when they start, after the assignment has returned. So I also keep f_drawn_sen, the position last drawn, and ignore a report that still matches it.

I read f_drawn_sen back from the slider instead of keeping the computed number. The slider may clamp the position, as with 1.125, or round it if it is set to use steps, and a comparison with the raw result would then wrongly look like a move. The comparison uses Mathf.Approximately, since positions go through float arithmetic. The smallest differences it ignores are far below anything a finger can produce.

Detaching onChange during the redraw would be another way, but it does not help with the later report at start-up and makes UpdateState responsible for wiring. Skipping the slider in UpdateState would leave it stale when the stored value changes elsewhere. A real drag still works with the state I keep: each new position differs from the last drawn one, so it is stored and saved, and the redraw that follows records the new position. Dragging back to where the slider began also counts, because the comparison is with the latest position and not the first.

For the rest of the program little changes. It obtains this component by type and holds it in a SettingsComponent field, and both still work, as does UpdateState for any other caller. The sound handler makes no save call of its own, unlike the music one. AudioController.ToggleSFX probably stores its state itself, which still has to be checked, and I leave that handler's saving as it is. The header comment should state the new rule, because it describes what the handlers do.

A test should call each toggle's callback twice in one frame and expect a single flip, then once more in a later frame and expect the setting to return. It should also press two different toggles in one frame and expect both to change. For the slider it should redraw with stored values of 0.3 and 0.05, expect both to be unchanged with no save from the slider handler, then move the slider to 0 and expect 0.5 to be stored.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings screen. Each time it is shown, OnBeginShow wires button and slider callbacks
  * that flip or set a stored preference, persist it with PlayerData.SaveAndWrite where the handler
- * calls it, and then call UpdateState. UpdateState redraws every toggle sprite, the sensitivity
- * slider and the quality label from the current stored values. The language button opens the
- * language sub-view on top. LateUpdate sends the hardware back button to UIController.Back while
- * the view is showing.
+ * calls it, and then call UpdateState. Each control acts once per player action: a toggle ignores a
+ * second call in the same frame, and the slider handler ignores a position that UpdateState drew.
+ * UpdateState redraws every toggle sprite, the sensitivity slider and the quality label from the
+ * current stored values. The language button opens the language sub-view on top. LateUpdate sends
+ * the hardware back button to UIController.Back while the view is showing.
  */
 using UnityEngine;
 
@@ -47,6 +48,24 @@
 	/// it back.
 	/// </summary>
 	public int frame_quality;
+
+	// The same record for the other toggles. Each toggle has its own, so presses on two different
+	// buttons in one frame both count.
+	private int frame_bgm;
+	private int frame_sfx;
+	private int frame_notif;
+
+	/// <summary>
+	/// True while DrawSensitivity is moving the slider, so that a callback raised by that move is
+	/// not taken for the player's.
+	/// </summary>
+	private bool b_drawing_sen;
+
+	/// <summary>
+	/// Slider position after the last DrawSensitivity. A callback that still reports this position
+	/// carries no new choice by the player.
+	/// </summary>
+	private float f_drawn_sen;
 	
 	#region monobehaviour
 
@@ -59,17 +78,23 @@
 		btn_close.SetCallback (UIController.Instance.Back);
 		btn_bgm.SetCallback (() => 
 		{
+			if(IsRepeatInFrame (ref frame_bgm))
+				return;
 			AudioController.ToggleMusic ();
 			PlayerData.SaveAndWrite ();
 			UpdateState ();
 		});
 		btn_sfx.SetCallback (() => 
 		{
+			if(IsRepeatInFrame (ref frame_sfx))
+				return;
 			AudioController.ToggleSFX ();
 			UpdateState ();
 		});
 		btn_notif.SetCallback (() => 
 		{
+			if(IsRepeatInFrame (ref frame_notif))
+				return;
 			PlayerData.Instance.b_notif = !PlayerData.Instance.b_notif;
 			PlayerData.SaveAndWrite ();
 			UpdateState ();
@@ -80,6 +105,11 @@
 		});
 		sld_sen.onChange = Ixnonia.Utils.GetCallback (() => 
 		{
+			// onChange also fires when the slider is moved from code. Only a position chosen by
+			// the player may replace the stored sensitivity.
+			if(!IsSenMovedByPlayer ())
+				return;
+
 			// Slider position maps inversely to sensitivity: 0 gives 0.5, 1 gives 0.1, and 0.5
 			// gives 0.3.
 			float _f = Mathf.Lerp (0.5f, 0.1f, sld_sen.value);
@@ -91,9 +121,8 @@
 
 		btn_quality.SetCallback (() => 
 		{
-			if(frame_quality == Time.frameCount)
-				return;
-			frame_quality = Time.frameCount;
+			if(IsRepeatInFrame (ref frame_quality))
+				return;
 			AudioSet.playGenericSFX();
 			PlayerData.Instance.b_quality = !PlayerData.Instance.b_quality;
 			PlayerData.SaveAndWrite ();
@@ -133,12 +162,48 @@
 		spr_bgm.spriteName = AudioController.IsMusicOn?"toggle_on":"toggle_off";
 		spr_sfx.spriteName = AudioController.IsSoundOn?"toggle_on":"toggle_off";
 		spr_notif.spriteName = PlayerData.Instance.b_notif?"toggle_on":"toggle_off";
+		DrawSensitivity ();
+		spr_gpgs.spriteName = SocialController.Instance.b_authenicated?"toggle_on":"toggle_off";
+
+		lbl_quality.text = PlayerData.Instance.b_quality?Localization.Get("high"):Localization.Get("normal");
+	}
+
+	/// <summary>
+	/// Puts the slider where the stored sensitivity belongs, without changing what is stored. A
+	/// stored value outside 0.1 to 0.5 is shown at the nearer end of the slider.
+	/// </summary>
+	private void DrawSensitivity()
+	{
+		b_drawing_sen = true;
 		// Inverse of the slider handler's Lerp, so a stored sensitivity of 0.3 puts the slider
 		// back at (0.5 - 0.3) / 0.4 = 0.5.
-		sld_sen.value =  (0.5f - PlayerData.Instance.f_sen)/0.4f;
-		spr_gpgs.spriteName = SocialController.Instance.b_authenicated?"toggle_on":"toggle_off";
-
-		lbl_quality.text = PlayerData.Instance.b_quality?Localization.Get("high"):Localization.Get("normal");
+		sld_sen.value = (0.5f - PlayerData.Instance.f_sen)/0.4f;
+		b_drawing_sen = false;
+		// Read back from the slider, which may have clamped or rounded the position.
+		f_drawn_sen = sld_sen.value;
+	}
+
+	/// <summary>
+	/// Tells whether the slider stands somewhere other than where DrawSensitivity last put it.
+	/// Always false while DrawSensitivity is moving it.
+	/// </summary>
+	private bool IsSenMovedByPlayer()
+	{
+		if(b_drawing_sen)
+			return false;
+		return !Mathf.Approximately (sld_sen.value, f_drawn_sen);
+	}
+
+	/// <summary>
+	/// Returns true if a toggle was already accepted in the current frame. Otherwise records the
+	/// frame in _frame and returns false.
+	/// </summary>
+	private bool IsRepeatInFrame(ref int _frame)
+	{
+		if(_frame == Time.frameCount)
+			return true;
+		_frame = Time.frameCount;
+		return false;
 	}
 
 	/// <summary>
